Every successful login writes the user name, avatar and token into the application settings, so the account is always restored on the next start. There is no way to log in for the current session only, for example on a shared machine, and no way to change one's mind after logging in. Authentication should support a login that is not persisted, let the current login be switched between remembered and session-only, and report which state applies. Existing callers, and logins made today, must keep behaving exactly as now, including being remembered.

Right now there is one login path, apart from restoring stored credentials through `LoadCredentialsFromSettings`. `Login(User user)` copies the user name, avatar and token into memory, hands the token to the API client, calls `SaveSettings` with those three values and then sends `LoginEventArgs`. The provider-based `Login(string provider, string id)` looks the user up through `_api.GetUserByProvider` and delegates to that same method. So every login ends with credentials written through the settings adapter, and `LoadCredentialsFromSettings` brings them back on the next start. Persistence is not a choice the caller can make; it is part of what logging in means here.

That is the gap. A "keep me signed in" choice is the normal thing to offer, and this class is the only place that decides what goes into the stored credentials. The fix belongs here rather than in the web controller, because the controller only sees `IAuthentication` and has no business writing settings itself.

I want the existing signatures to stay and keep their meaning. The controller awaits `Authentication.Login(provider, id)`, and the container registers the class as the singleton for `IAuthentication`, so `Login(string, string)` and `Login(User)` probably appear on the interface in exactly those shapes. An optional parameter would change the signature and no longer implement those members, so I use explicit overloads instead. The old forms forward with `true`, which keeps today's behaviour of always remembering. The new forms, `Login(string provider, string id, bool remember)` and `Login(User user, bool remember)`, carry the real work. The provider overload loses its `async` keyword and just returns the task of the new one. That still satisfies a `Task<bool>` member, and because the `NoAccountException` and the `false` result both come out of the async method's task, awaiting the wrapper throws and returns exactly what it does today.

The simplest way to get a session-only login would be to skip `SaveSettings` when `remember` is false. That is wrong in one case that matters. Suppose "bob" logged in earlier and was remembered, so the settings hold bob's token. Now "alice" logs in session-only. If nothing is written, the settings still hold bob, and on the next start `LoadCredentialsFromSettings` silently logs bob back in. On a shared machine that is exactly the outcome the option is meant to prevent. So a session-only login clears the three stored credential fields instead. `SaveSettings` only overwrites those three and keeps everything else, so clearing does not disturb unrelated settings.

To make the state observable I add an `IsRemembered` property with a private setter, next to `UserName`, `Avatar` and `Token`. It is true only while the current credentials are actually stored. `LoadCredentialsFromSettings` sets it to `settingsData.Token != null`. Anything loaded from settings was, by definition, remembered, and this matches how `IsLoggedIn` is derived from `Token`. `Logout` sets it to false alongside nulling the other fields, and still clears the settings as before.

Switching after the fact is the other half of the request. Someone may log in, then tick or untick the option in a profile screen. I add a public `SetRemembered(bool remember)`. When somebody is logged in, it sets the flag and writes or clears the stored credentials to match. When nobody is logged in, it does nothing, because remembering "no user" is meaningless and writing nulls is what `Logout` already did. It sends no message. The user has not changed, so firing `LoginEventArgs` again would make subscribers think a new login happened.

Both `Login(User, bool)` and `SetRemembered` need the same decision: store the in-memory credentials, or clear them. I put that in a small private helper, `PersistCredentials`, which reads `IsRemembered` and calls `SaveSettings` with either `UserName`, `Avatar`, `Token` or three nulls. In the login path those properties have just been assigned from `user`, so writing them is the same as writing `user.UserName`, `user.Avatar` and `user.Token` as the current code does. The order in `Login` also stays as it is. Memory, API token and settings are all settled before the message is sent, so subscribers reading the new `IsRemembered` see the right value. I extend the doc comment on that method to say that a non-remembered login clears the stored credentials rather than leaving them.

Two examples make the difference concrete. A user with name "alice", avatar "a.png" and token "t1" logged in through `Login(user)` behaves the same before and after. The settings hold alice, "a.png" and "t1", `IsLoggedIn` is true, and now `IsRemembered` is true as well. The same user logged in through `Login(user, false)` has those values in memory and on the API client, but the settings hold null for all three and `IsRemembered` is false. After a restart, `LoadCredentialsFromSettings` reads a null token, so `IsLoggedIn` is false and the user has to log in again. Calling `SetRemembered(true)` before closing instead writes alice, "a.png" and "t1" back, and the next start restores her.

A few edge cases are worth noting. If the API hands back a user whose `Token` is null, `IsRemembered` is still set to whatever was asked, while `IsLoggedIn` reports false. That matches the existing looseness of `Login(User)`, which does not validate the user either, and I leave it alone. A repeated `Logout` still clears everything and sends no message the second time; it now also resets the flag. The secrets cache in `GetProviderSecret` is untouched, since it has nothing to do with which credentials are stored.

Some work is left outside this class. The new overloads and `SetRemembered` sit on the concrete class. For the web controller to offer the choice, `IAuthentication` probably needs the same members, and the controller needs a request parameter for it. That still has to be checked and done separately. Nothing in the stored settings format changes: the same three fields are written, they are just sometimes null, and that already happens on logout.

Tests should pin down several things. `Login(user)` still saves all three fields and reports remembered. `Login(user, false)` saves nulls even when another user was stored before, and still sends `LoginEventArgs` with that user. `Login(provider, id, false)` turns a 404 into `NoAccountException` and any other API error into `false`, just as the two-argument form does. `LoadCredentialsFromSettings` sets the flag from the stored token. `SetRemembered` toggles the stored credentials both ways without sending a message, and does nothing while logged out. After `Logout`, `IsRemembered` is false.

@@ -31,6 +31,7 @@
             Avatar = settingsData.Avatar;
             Token = settingsData.Token;
             _api.Token = settingsData.Token;
+            IsRemembered = settingsData.Token != null;
         }
 
         /// <summary>
@@ -42,6 +43,12 @@
         public string UserName { get; private set; }
         public string Avatar { get; private set; }
         public string Token { get; private set; }
+
+        /// <summary>
+        /// True when the current credentials are stored in settings and survive a restart; false
+        /// for a session-only login or when nobody is logged in.
+        /// </summary>
+        public bool IsRemembered { get; private set; }
 
         public async Task<Secrets> GetProviderSecret(string provider)
         {
@@ -56,12 +63,21 @@
             return _secrets[provider];
         }
 
-        public async Task<bool> Login(string provider, string id)
+        public Task<bool> Login(string provider, string id)
+        {
+            return Login(provider, id, true);
+        }
+
+        /// <summary>
+        /// Logs in through the provider. When remember is false the credentials are kept in memory
+        /// only and no stored credentials survive a restart.
+        /// </summary>
+        public async Task<bool> Login(string provider, string id, bool remember)
         {
             try
             {
                 var user = await _api.GetUserByProvider(provider, id);
-                return Login(user);
+                return Login(user, remember);
             }
             catch (ApiException e)
             {
@@ -77,16 +93,26 @@
         }
 
         /// <summary>
-        /// State is updated in memory, on the API and in settings before the message goes out, so
-        /// subscribers see the new user.
+        /// Logs in and remembers the credentials in settings.
         /// </summary>
         public bool Login(User user)
+        {
+            return Login(user, true);
+        }
+
+        /// <summary>
+        /// State is updated in memory, on the API and in settings before the message goes out, so
+        /// subscribers see the new user. When remember is false the stored credentials are cleared
+        /// instead, so a previously remembered user is not restored on the next start.
+        /// </summary>
+        public bool Login(User user, bool remember)
         {
             UserName = user.UserName;
             Avatar = user.Avatar;
             Token = user.Token;
             _api.Token = user.Token;
-            SaveSettings(user.UserName, user.Avatar, user.Token);
+            IsRemembered = remember;
+            PersistCredentials();
             _messageBus?.SendMessage(new LoginEventArgs(user));
 
             return true;
@@ -103,7 +129,38 @@
 
             Avatar = UserName = Token = null;
             _api.Token = "";
+            IsRemembered = false;
             SaveSettings(null, null, null);
+        }
+
+        /// <summary>
+        /// Switches whether the current login survives a restart without logging in again. Does
+        /// nothing when nobody is logged in, and sends no message since the user does not change.
+        /// </summary>
+        public void SetRemembered(bool remember)
+        {
+            if (!IsLoggedIn)
+            {
+                return;
+            }
+
+            IsRemembered = remember;
+            PersistCredentials();
+        }
+
+        /// <summary>
+        /// Writes the in-memory credentials to settings when remembered, otherwise clears them.
+        /// </summary>
+        private void PersistCredentials()
+        {
+            if (IsRemembered)
+            {
+                SaveSettings(UserName, Avatar, Token);
+            }
+            else
+            {
+                SaveSettings(null, null, null);
+            }
         }
 
         /// <summary>
